The version comparison reads only the numbers, so a tagged build such as "3.1.0-beta" counts as equal to the release "3.1.0". When the numbers match, a tagged pre-release should rank below the plain release, so it is never treated as the same build.

CompareVersions splits both texts with SplitVersion, which keeps only the leading digits of each dotted part. It compares the parts as numbers and returns 0 once no part differs. The tag after the digits is dropped completely, so "3.1.0-beta" and "3.1.0" both become 3, 1, 0 and compare as equal. The update check shows an update when the latest version compares greater than the current one. Some callers can pass their own current-version text rather than GetDisplayVersion, so a pre-release running against the same-numbered release is probably reported as already up to date today.

I will keep the numeric comparison exactly as it is and use the tag only as a tie-breaker after the loop. If both sides have equal numbers and only one of them carries a tag, the tagged one is older. I considered ranking tags against each other ("alpha" against "beta"), but that needs an order nobody has defined for this program, and the site does not need it. Two tagged versions with equal numbers therefore stay equal. A new private helper decides whether a text has a tag. It strips a leading "v" the same way SplitVersion does, accepts digits, dots and whitespace, and stops at '+', so build metadata such as "3.0.0+5" does not count as a pre-release. The doc comment on CompareVersions also needs updating to describe the new rule.

Example: CompareVersions("3.1.0-beta", "3.1.0") returns 0 today and -1 afterwards. CompareVersions("3.1.0-beta", "3.0.9") returns 1 both before and after, because the numbers still decide first. "v3.0" against "3.0.0" stays 0, since the leading "v" is stripped before any tag is looked for. Blank or null text has no tag, so an empty string still equals "0".

Existing callers keep their results. GetDisplayVersion never produces a tag, and "3.10.0" against "3.9.5" or "3.0.0" against "3.0.1" still resolve on the numbers. A test should cover tagged against untagged with equal numbers in both argument orders, two tagged equal versions giving 0, and a "+" suffix not counting as a tag.

@@ -24,6 +24,8 @@
         /// Compares dotted version texts part by part as numbers; a missing part counts as 0 and a
         /// leading "v" is ignored, so "3.0" equals "v3.0.0". Returns a positive number when a is
         /// newer than b, 0 when equal, negative when older. Blank or unreadable parts count as 0.
+        /// When the numbers are equal, a version with a tag after them (such as "3.1-beta") is
+        /// older than one without; text after a "+" is not a tag.
         /// </summary>
         public static int CompareVersions(string a, string b)
         {
@@ -37,7 +39,29 @@
                 if (x != y)
                     return x.CompareTo(y);
             }
+            bool preA = HasPreReleaseTag(a);
+            bool preB = HasPreReleaseTag(b);
+            if (preA != preB)
+                return preA ? -1 : 1;
             return 0;
+        }
+
+        /// <summary>
+        /// True when something other than digits and dots follows the optional "v", before any "+".
+        /// </summary>
+        private static bool HasPreReleaseTag(string text)
+        {
+            var s = (text ?? "").Trim();
+            if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(1);
+            foreach (var c in s)
+            {
+                if (c == '+')
+                    break;
+                if ((c < '0' || c > '9') && c != '.' && !char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
